A unit slot button cannot be brought up to date while it holds the same unit. If that unit's values change, or the player reaches the slot's required level, handing the slot the same unit again does nothing and the old picture stays. Screens need a way to ask a slot to redraw what it already holds, lock state included, without supplying the click handler again.

The setter returns at the top when m_UnitData is non-null and equals _data. That is sensible for a caller that fills slots repeatedly, but a unit is an object whose contents can change while the reference stays the same, and the comparison says nothing about that. The same return also skips the level check, so a slot drawn as locked with a unit in it stays locked after playerLv rises. The setter is the only place that picks between set_Icon and set_Lock, and the slot does not remember its index, so nothing can repeat that choice later.

I could drop the early return, but then every repeated call would redraw and would also replace m_Del. That matters because the two-argument overload passes null for the delegate: a repeated call through it is harmless today and would start to disconnect clicks. A caller can already work around the problem by setting null and then the unit again, but that draws the slot twice and needs the index and delegate a second time. A separate public Refresh is clearer and leaves existing calls as they are. The party selection screen passes a unit, an index and a delegate, and that call keeps its meaning.

The slot therefore has to keep its index. I store it beside m_UnitData, after the early return, so the two always describe the last call that was actually drawn. The release of the old icon and the level decision move into a private draw_Slot, which both the setter and Refresh use, so the lock rule exists once. Refresh never touches m_Del.

Take index 2 with a required level of 10, and a unit A set while playerLv is 9. The check 10 <= 9 fails and set_Lock(10) runs. At playerLv 10, passing A again stops at the first condition under the present lines, so the lock remains. With the new lines that call still does nothing, but Refresh looks up the level for index 2 again, finds 10 <= 10 and calls set_Icon. If A itself has changed at an unlocked slot, Refresh releases the icon and calls set_Icon again, which probably reads the current values from the unit.

A slot that was never set has no index to work from, so m_Index starts at -1 and Refresh returns without drawing in that case. An empty slot that has been set is different: its unit is null but its index is valid, so it redraws and can move from locked to open as well. A test should pin down the locked-to-open step at exactly the required level, a redraw after the held unit changes, a click after Refresh still reaching the original delegate, and Refresh on an unset slot leaving everything alone. Screens still have to call Refresh themselves at the right moment; the slot does not watch for changes.

@@ -16,6 +16,7 @@
 	public tk2dSprite m_LockImg;
 
 	private UnitData m_UnitData;
+	private int m_Index = -1;								// Slot index, -1 until the slot is set
 	
 	private FreeCompanyInGameUnitIconDel m_Del;
 	
@@ -37,28 +38,43 @@
 	
 	public void set_FreeCompanyInGameUnitIcon(UnitData _data, int _index, FreeCompanyInGameUnitIconDel _del) {
 		// Passing the same non-null unit again returns early, leaving both the display and the
-		// delegate unchanged.
+		// delegate unchanged. Refresh redraws such a slot.
 		if(m_UnitData != null && _data == m_UnitData) {
 			return;
 		}
 
+		m_UnitData = _data;
+		m_Index = _index;
+		
+		draw_Slot();
+		
+		m_Del = _del;
+	}
+	
+	public void set_FreeCompanyInGameUnitIcon(UnitData _data, int _index) {
+		set_FreeCompanyInGameUnitIcon(_data, _index, null);
+	}
+	
+	// Redraws the slot from the unit and index it already holds, for use after the unit or the
+	// player level has changed. The delegate is kept. A slot that was never set is left alone.
+	public void Refresh () {
+		if(m_Index < 0) {
+			return;
+		}
+		
+		draw_Slot();
+	}
+	
+	void draw_Slot () {
 		m_UnitIcon.Release();
 		
-		m_UnitData = _data;
-		
-		int nOpenLev = get_LimitLevel(_index);
+		int nOpenLev = get_LimitLevel(m_Index);
 		
 		if(nOpenLev <= UserMain.instance.playerLv ) {
 			set_Icon();
 		} else {
 			set_Lock(nOpenLev);
 		}
-		
-		m_Del = _del;
-	}
-	
-	public void set_FreeCompanyInGameUnitIcon(UnitData _data, int _index) {
-		set_FreeCompanyInGameUnitIcon(_data, _index, null);
 	}
 	
 	int get_LimitLevel (int _index) {
